The tree view can drop the expander column from its top-level items so that a list without folders lines up on the left, but this only reaches items that are already in the tree. Anything added afterwards comes in with the standard indent, so the caller has to repeat the call after every addition or end up with uneven rows. Please give the control an option, off by default, that keeps this layout in force for current top-level items and for those added later. Trees that don't turn it on must behave exactly as they do now.

The layout without an expander column is applied today by folderLayoutSetup, which walks the children of ItemsStack once. For each it collapses grdExpand and sets the first column's Width, MinWidth and MaxWidth to zero. Nothing records that the tree is meant to look this way. The comment in the method admits as much: it affects only items already in the stack and has to be called after all items are added.

The three AddItem overloads know nothing of that layout. Each constructs a TreeviewItemControl, puts it in _items and in ItemsStack.Children, and returns it. So the cause is simply that the layout is an action on the present children, while what a caller of a folder-free list wants is a property of the tree.

Take a tree where the caller adds "Name", calls folderLayoutSetup, and then adds "Age". Under the present lines "Name" has a collapsed grdExpand and a first column of width 0, while "Age" keeps whatever its constructor gave it, so the two rows probably start at different positions. With the new option turned on before or between those additions, both items end up with grdExpand collapsed and the three column values at 0.0, and no further call is needed.

I make this a boolean property, UseFolderLayout, because the control already exposes AllowDragDrop in that form and a caller can set it once when the tree is set up. The other obvious route is to let folderLayoutSetup itself switch the tree into this mode for good. That is less code, but it would silently alter trees whose callers use it as a one-time action and then add items that are supposed to keep their expander. Leaving the method as a one-time action and adding a separate switch that defaults to false keeps those callers safe.

Turning the property on has to deal with items that are already there, otherwise the order of calls would matter again, which is the very awkwardness being fixed. The setter therefore calls folderLayoutSetup when the value changes to true. Setting it to true a second time does nothing, since the setter compares with the stored value first. On an empty tree the loop has no children to visit, and the property just takes effect as items arrive.

Turning it off is the one asymmetric case. The current code overwrites the column sizes without keeping what was there, and the proper values belong to the item's own markup. I could remember them per item, but that adds state for a switch back that a folder-free list hardly needs, and guessing widths here would be worse. So turning the option off only means that later items keep the standard layout; items already narrowed stay narrowed. The property's documentation says this outright so that nobody expects a restore.

For the additions, I would rather not copy a layout check into three overloads that already repeat the same pair of Add calls. A private AppendItem takes over that pair and then applies the layout if the option is on. The order of the two Add calls stays as it is, and the layout comes after them, matching how folderLayoutSetup works on items that are already in the stack. The comment about keeping _items and the visual stack in step moves there with the code it describes.

The per-item work moves into a second private method, ApplyFolderLayout, used by both folderLayoutSetup and AppendItem, so the two paths cannot drift apart. The assignments themselves are unchanged, and running them twice on one item gives the same result as running them once. The comment in folderLayoutSetup needs a small change, because calling it last is no longer the only way to cover every item.

The option covers top-level items only, which is also the reach of folderLayoutSetup, since both work on the children of this control's ItemsStack. With the expander collapsed a folder would probably be hard to open, so the documentation says the option is meant for trees without folders. It still has to be checked whether TreeviewItemControl shows grdExpand again by itself when it receives children; if it does, that would already affect trees using folderLayoutSetup today.

A test should pin down four things: with the option off, an added item's grdExpand is untouched; with it on, an item from each of the three AddItem overloads has the collapsed expander and a zero first column; switching it on with items present changes those as well; and switching it off leaves them alone while the next item gets the standard layout. It is also worth asserting that a plain folderLayoutSetup call still leaves later additions unaffected, because existing callers may rely on that.

@@ -20,6 +20,7 @@
 
         private bool _allowDragDrop = true;
         private bool _showBorder = true;
+        private bool _useFolderLayout = false;
 
         public TreeviewControl()
         {
@@ -37,6 +38,29 @@
         {
             get { return _allowDragDrop; }
             set { _allowDragDrop = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether top-level items are shown without the expander
+        /// column. Meant for trees that hold no folders. Turning it on changes the items already
+        /// present and every item added later. Turning it off affects only items added afterwards.
+        /// </summary>
+        /// <value><c>true</c> if [use folder layout]; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool UseFolderLayout
+        {
+            get { return _useFolderLayout; }
+            set
+            {
+                if (value != _useFolderLayout)
+                {
+                    _useFolderLayout = value;
+
+                    // The standard column sizes are not kept, so there is nothing to restore
+                    // when the option is turned off.
+                    if (_useFolderLayout)
+                        folderLayoutSetup();
+                }
+            }
         }
 
         /// <summary>
@@ -66,10 +90,7 @@
             TreeviewItemControl newTreeViewItemControl = null;
 
             newTreeViewItemControl = new TreeviewItemControl(heading, smartobjectnames, data, imageName, this, collapsedIcon);
-            // The item is added to _items and to the visual stack in the same call, which keeps
-            // both in step.
-            _items.Add(newTreeViewItemControl);
-            ItemsStack.Children.Add(newTreeViewItemControl);
+            AppendItem(newTreeViewItemControl);
 
             return newTreeViewItemControl;
         }
@@ -85,8 +106,7 @@
             TreeviewItemControl newTreeViewItemControl = null;
 
             newTreeViewItemControl = new TreeviewItemControl(heading, data, imageName, this, collapsedIcon);
-            _items.Add(newTreeViewItemControl);
-            ItemsStack.Children.Add(newTreeViewItemControl);
+            AppendItem(newTreeViewItemControl);
 
             return newTreeViewItemControl;
         }
@@ -102,8 +122,7 @@
             TreeviewItemControl newTreeViewItemControl = null;
 
             newTreeViewItemControl = new TreeviewItemControl(heading, data, imageName, this);
-            _items.Add(newTreeViewItemControl);
-            ItemsStack.Children.Add(newTreeViewItemControl);
+            AppendItem(newTreeViewItemControl);
 
             return newTreeViewItemControl;
         }
@@ -115,18 +134,40 @@
         /// </summary>
         public void folderLayoutSetup()
         {
-            // This affects only items already in the stack, so call it after all items are added.
-            // Setting width, MinWidth and MaxWidth to 0 keeps the expander column from taking any
-            // room.
-            foreach (TreeviewItemControl tmp in ItemsStack.Children)
-            {
-                tmp.grdExpand.Visibility = Visibility.Collapsed;
-
-                //Remove the column padding from the standard tree layout
-                tmp.grdExpand.ColumnDefinitions[0].Width = new GridLength(0.0);
-                tmp.grdExpand.ColumnDefinitions[0].MinWidth = 0.0;
-                tmp.grdExpand.ColumnDefinitions[0].MaxWidth = 0.0;
-            }
+            // This affects only items already in the stack, so call it after all items are added,
+            // or set UseFolderLayout to cover later items as well.
+            foreach (TreeviewItemControl tmp in ItemsStack.Children)
+            {
+                ApplyFolderLayout(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new top-level item to the control.
+        /// </summary>
+        private void AppendItem(TreeviewItemControl item)
+        {
+            // The item is added to _items and to the visual stack in the same call, which keeps
+            // both in step.
+            _items.Add(item);
+            ItemsStack.Children.Add(item);
+
+            if (_useFolderLayout)
+                ApplyFolderLayout(item);
+        }
+
+        /// <summary>
+        /// Hides the expander of a single item and removes the room it takes.
+        /// </summary>
+        private void ApplyFolderLayout(TreeviewItemControl item)
+        {
+            item.grdExpand.Visibility = Visibility.Collapsed;
+
+            // Remove the column padding from the standard tree layout. Setting Width, MinWidth and
+            // MaxWidth to 0 keeps the expander column from taking any room.
+            item.grdExpand.ColumnDefinitions[0].Width = new GridLength(0.0);
+            item.grdExpand.ColumnDefinitions[0].MinWidth = 0.0;
+            item.grdExpand.ColumnDefinitions[0].MaxWidth = 0.0;
         }
 
         /// <summary>
